The friends tests check each result only in the session where it happens. Nothing shows that an accepted friendship is still there after alice logs in again, that bob sees it too, or that his collected helper gold is saved and paid only once. Carol has a role but no check ever looks at her, so a request that also reached the wrong player would pass, as would a duplicate to bob. Please cover these cases: later logins on both sides, one payout, exactly one request to bob, none left by the refused one, and nothing for carol.

The cases follow one story: alice sends a request from the victory pop-up, bob accepts it, and bob collects what his captain earned. Each step is checked right where it happens, in the session that caused it. That catches a broken button or a wrong label. It says little about whether the server has kept the result, and nothing about who else may have been affected.

The request check is the first weak spot. It waits until bob has any request and then compares the nickname of element 0. Suppose a tap on the pop-up's button sends the request twice, so bob's list holds two entries from alice. Any() is true, element 0 carries her nickname, and the case passes. If the list must hold exactly one entry, the same two entries fail at once, while the ordinary list of one still passes and hands over the entry whose nickname is compared.

The second weak spot is carol. She has a session of her own beside bob's, yet the request lookup is tied to bob's session, so a request that reached both players looks the same as one that reached bob alone. Letting the lookup take the session is the smallest way to ask the question about either player. All its callers are in this class and it is private, so nothing outside depends on its shape.

The refused request in the second case has a similar hole. The test waits for the client to log the server's text about being friends already, which proves the answer but not the absence of a side effect. I want bob's list to be the same length before and after the refusal. I take the length just after he accepts and compare it once the refusal is logged, instead of requiring an empty list, because whether accepting clears the entry is a separate rule that I would be guessing at. If the list has 0 entries after accepting, it must still have 0; if the server keeps 1, it must still be 1. Carol's list has to stay empty as well.

Then there is persistence. Alice's friends view is read in the session in which she won the stages, so a friend that exists only in the client's memory would satisfy it. Logging out and in as alice and opening the view again makes the client start from what the server hands over at login. That belongs right after the refusal case, while alice is still the one on the program, and before bob takes over.

The gold check has the same limit with clearer numbers. Say bob starts with 1000. The present lines collect, wait for the button to go, and expect 1070 from the role model. If the server never stored the payout and the client merely added it up, the result is still 1070 and the case passes. With the amount remembered and compared after a fresh login, that server would give 1000 against an expected 1070 and fail. A server that stored the payout gives 1070 both times.

Paying twice is the opposite fault, and the next login is where it would show, because the main view opens the rewards view by itself. So on bob's second login I require that the collect button is not there, both after logging in and again after a visit to the friends view. The second look matters because an absence read once could simply be too early. The gold comparison does not depend on whether that view has opened.

I put carol's login between bob's two logins on purpose. The role model then has to be filled for another player and filled again for bob, which makes a leftover value from his first session much less likely to satisfy the gold comparison. It also gives carol a real case: no rewards to collect, and no friend in the first row of her friends view. Her view has to be opened by a tap on the main view's button, so a rewards view lying over it would probably get in the way of that tap too.

Bob's side of the friendship is checked in his second session. The acceptance comes from his device, but so far only alice's view is read. For that I need alice's nickname after she has logged out, so it is kept when the request is checked. It has to be static, as the sessions already are, because xUnit makes a new instance of the class for every case; the remembered gold is static for the same reason.

The friends view is now opened for three players, so its steps move into shared helpers. The present code waits for the row to be a friend and then compares its name. I fold the name into the wait, since after a change of player a row could briefly still belong to the previous one. The requirement does not weaken: a wrong name that never changes still fails, only as a timed-out wait and not as a comparison of two strings. That costs a slightly poorer failure message, which I accept.

Logging out, logging in and waiting for the player's name on the main view is already the opening of the rewards case. The three new logins need the same thing, so it becomes one helper with the account and the expected nickname. The first login of alice stays as it is, because there is no earlier session to leave. The path of the rewards view moves from a local constant to the class, since several cases now look at it.

Order needs care, because these cases build on each other and run by name. I keep the existing names and the leading letters and let the rest of the name decide within a letter. Under B, the name starting with Request comes before the one starting with Still. Under C, Helper comes before Nothing, and Nothing before Rewards. Bob is the last to log in before the D case, so that case begins with the same player as today. The comment at the top should state the rule, since a careless name could quietly reorder the story.

I considered adding all of this to the existing cases instead. The checks on the requests do belong there, because they describe the same moment. The later logins are statements of their own, though, and a failure named after the second payout or after carol tells a reader more than a late line in the collecting case. The price is three more logins in the run, which seems fair for checks that no single session can make.

One expectation still has to be confirmed when this runs: that the first row shows alice under exactly the nickname the role model gives for her, as it does for bob. The request already carries that same nickname in its friend data, so this is probably right. The other absences, for alice and for carol, rest on the idea that the rewards view opens only for a player who has something to collect, which fits the way alice's taps reach her main view.

@@ -2,7 +2,9 @@
 // the program, bob and carol have roles on devices of their own (StartUp.Ask). Alice plays stage 1
 // with bob's captain as a stranger's helper and asks him from the victory pop-up. She picks him
 // again; while she plays, he accepts on his device, so her pop-up asks again and the server refuses
-// it (507). Then bob logs in on the program and collects what her two stages earned him.
+// it (507). She logs in again and still has him as a friend. Then bob logs in on the program and
+// collects what her two stages earned him, once; carol, whom nobody asked, gets nothing. Cases
+// that share a letter go by the rest of their names.
 using System.Linq;
 using PririVia;
 using pxprotocol;
@@ -22,11 +24,14 @@
     private const string PopUp = Victory + "FriendPopUp/";
     private const string View = "UIManager/UIFriendsView(Clone)/";
     private const string Cell = View + "friend_list/listRoot/friend_row_00/left_pending";
+    private const string Rewards = "UIManager/UIFriendRewardsView(Clone)/";
     private static readonly PlayerStore.Session Bob = new PlayerStore.Session(), Carol = new PlayerStore.Session();
+    private static string alice;      // her nickname, for the case on bob's side
+    private static uint collected;    // bob's gold once he has his rewards
     private readonly Host host = StartUp.Host;
 
     // Bob's captain is offered as a stranger's; after the won stage the pop-up shows it and its
-    // request reaches bob.
+    // request reaches bob, once, and nobody else.
     [Fact]
     public void A_RequestFromTheVictoryPopUp()
     {
@@ -53,33 +58,44 @@
         Assert.Equal("Salty Sam", Label(grid + "/player0/FriendPosition/FriendNameLabel"));
         Assert.Equal("Add friend", Label(PopUp + "friend_request_button/friend_request_label"));
         Click(PopUp + "friend_request_button");
-        Assert.True(StartUp.Until(() => Requests().Any()));
-        Assert.Equal(RoleModel.Sington().Nickname, Requests()[0].friend_ui.nickname);
+        Assert.True(StartUp.Until(() => Requests(Bob).Any()));
+        alice = RoleModel.Sington().Nickname;
+        FriendRequest request = Assert.Single(Requests(Bob));
+        Assert.Equal(alice, request.friend_ui.nickname);
+        Assert.Empty(Requests(Carol));
         Assert.False(StartUp.Shown(PopUp + "friend_request_button"));
     }
 
     // Bob accepts while alice plays with his captain again: her friend list is from before, so the
     // pop-up asks again and the client logs the server's text for the refusal. Her friends view
-    // then shows him.
+    // then shows him, and the refused request has reached nobody.
     [Fact]
     public void B_RequestToAFriendAlreadyRefused()
     {
         Click(Victory + "Button_Navegation/bottom_left_region/game_pve_reward_dock_button");
         PickBob(true);
-        Client accept = new Client { friend_request_seq = Requests()[0].seq };
+        Client accept = new Client { friend_request_seq = Requests(Bob)[0].seq };
         Assert.Equal(0, StartUp.Ask(Bob, COMMAND.CMD_C2G_ACCEPT_FRIEND_REQUEST, accept).result);
+        int left = Requests(Bob).Count;
         Win();
         Log.Clear();
         Click(PopUp + "friend_request_button");
         Assert.True(StartUp.Until(() => Log.Get().Any(l => l.Contains("SEND_FRIEND_REQUEST_ACK from server: You are friends already."))));
+        Assert.Equal(left, Requests(Bob).Count);
+        Assert.Empty(Requests(Carol));
 
         Click(Victory + "Button_Navegation/bottom_left_region/game_pve_reward_dock_button");
-        Click(Main + "/bottom_buttons_region/Friends_Image_Button");
-        Assert.True(StartUp.Until(() => StartUp.Shown(Cell)
-            && host.Find(Cell).GetComponent<UIFriendObject>().PUserObject?.mIsMyFriend == true));
-        Assert.Equal("Bob", Label(Cell + "/name"));
-        Click(View + "close_button");
-        Assert.True(StartUp.Until(() => !StartUp.Shown(View + "close_button")));
+        SeeFriend("Bob");
+    }
+
+    // Alice logs out and in: the friendship comes back from the server. She has lent her captain to
+    // nobody, so there is nothing for her to collect.
+    [Fact]
+    public void B_StillFriendsAfterLoggingInAgain()
+    {
+        LogInAgain("alice", alice);
+        Assert.False(StartUp.Shown(Rewards + "collect_button"));
+        SeeFriend("Bob");
     }
 
     // Bob logs in: the rewards view the main view opens lists a stranger's use (ally gold) and a
@@ -88,10 +104,7 @@
     [Fact]
     public void C_HelperRewardsCollected()
     {
-        Console("logout");
-        LogIn("bob");
-        Assert.True(StartUp.Until(() => Label(Main + "/PlayerNameNode/PlayerNameNodeName") == "Bob"));
-        const string Rewards = "UIManager/UIFriendRewardsView(Clone)/";
+        LogInAgain("bob", "Bob");
         Assert.True(StartUp.Until(() => StartUp.Shown(Rewards + "reward_list/listRoot/reward_row_01")));
         Assert.Equal("20", Label(Rewards + "reward_list/listRoot/reward_row_00/non_friend_bonus_region/gold"));
         Assert.Equal("50", Label(Rewards + "reward_list/listRoot/reward_row_01/friend_bonus_region/gold"));
@@ -101,6 +114,32 @@
         Click(Rewards + "collect_button");
         Assert.True(StartUp.Until(() => !StartUp.Shown(Rewards + "collect_button")));
         Assert.Equal(gold + 70, RoleModel.Sington().Gold);
+        collected = RoleModel.Sington().Gold;
+    }
+
+    // Carol's captain was never picked and nobody asked her: she has no rewards to collect, and her
+    // friends view opens without a friend in it.
+    [Fact]
+    public void C_NothingForCarol()
+    {
+        LogInAgain("carol", "Carol");
+        Assert.False(StartUp.Shown(Rewards + "collect_button"));
+        Click(Main + "/bottom_buttons_region/Friends_Image_Button");
+        Assert.True(StartUp.Until(() => StartUp.Shown(View + "close_button")));
+        Assert.False(FriendInFirstRow());
+        CloseFriends();
+    }
+
+    // Bob logs in a second time, after carol: the server has kept his gold and offers the rewards no
+    // more, and his friends view shows alice.
+    [Fact]
+    public void C_RewardsCollectedOnce()
+    {
+        LogInAgain("bob", "Bob");
+        Assert.False(StartUp.Shown(Rewards + "collect_button"));
+        Assert.Equal(collected, RoleModel.Sington().Gold);
+        SeeFriend(alice);
+        Assert.False(StartUp.Shown(Rewards + "collect_button"));
     }
 
     // The guide's connect step: Facebook never signs in here, so a connect ends in the failure text
@@ -148,6 +187,35 @@
         Assert.True(StartUp.Until(() => StartUp.Shown(PopUp + "friend_request_button")));
     }
 
+    // Opens the friends view from the main view, waits for the friend of this nickname in its first
+    // row, and closes it.
+    private void SeeFriend(string nickname)
+    {
+        Click(Main + "/bottom_buttons_region/Friends_Image_Button");
+        Assert.True(StartUp.Until(() => FriendInFirstRow() && Label(Cell + "/name") == nickname));
+        CloseFriends();
+    }
+
+    private bool FriendInFirstRow()
+    {
+        return StartUp.Shown(Cell)
+            && host.Find(Cell).GetComponent<UIFriendObject>().PUserObject?.mIsMyFriend == true;
+    }
+
+    private void CloseFriends()
+    {
+        Click(View + "close_button");
+        Assert.True(StartUp.Until(() => !StartUp.Shown(View + "close_button")));
+    }
+
+    // Leaves the running session for this account's: the main view shows its nickname.
+    private void LogInAgain(string account, string nickname)
+    {
+        Console("logout");
+        LogIn(account);
+        Assert.True(StartUp.Until(() => Label(Main + "/PlayerNameNode/PlayerNameNodeName") == nickname));
+    }
+
     private void LogIn(string account)
     {
         Assert.True(StartUp.Until(() => StartUp.Shown(Login + "user_id_input")));
@@ -161,9 +229,10 @@
         return host.Find(path).GetComponent<UILabel>().text;
     }
 
-    private static System.Collections.Generic.List<FriendRequest> Requests()
-    {
-        return StartUp.Ask(Bob, COMMAND.CMD_C2G_GET_FRIEND_REQUESTS, new Client()).friend_requests;
+    // The friend requests waiting for the session's player.
+    private static System.Collections.Generic.List<FriendRequest> Requests(PlayerStore.Session session)
+    {
+        return StartUp.Ask(session, COMMAND.CMD_C2G_GET_FRIEND_REQUESTS, new Client()).friend_requests;
     }
 
     private static void Role(PlayerStore.Session session, string account, string nickname)
